The compass, gyro and accelerometer range enums only carry positions, so casting the widest compass range to a number gives 7, not 8100 milligauss. The real full scale lives only in the member names, and any code that needs it has to keep its own table. I want this file to provide the full scale of each range in milligauss, degrees per second or g, and the smallest range that covers a given peak reading, whatever its sign. Undefined ranges and peaks no range can cover should be rejected with an argument exception. Existing enum names and values must stay exactly as they are.

The three range enums are declared without explicit numbers for their first names, so each member takes its place in the list. For the compass that means _880mGauss is 0 and _8100mGauss is 7, and the summary there says as much: positions, not field strengths. The gyro enum runs from 0 to 3 and the accelerometer enum from 0 to 4 in the same way. The physical size of a range exists only as text inside an identifier, where no calculation can reach it.

That matters because a range has two meanings. One is the selector, which is probably what goes to the sensor when a range is set. The other is the full scale, which is what somebody needs to judge whether a reading is close to saturation, to label an axis, or to scale a count. At present the types serve only the first, and the obvious cast for the second compiles without complaint and returns a small, wrong number.

Take the widest compass range. Casting _8100mGauss to int gives 7, and nothing in the type hints that this is not a field strength. With the new ToMilliGauss method the same member gives 8100. The cast still gives 7, which is right for whoever wants the selector, so the two meanings now have two separate ways to be asked for.

The opposite direction is just as awkward. Suppose a field is expected to peak at 2000 milligauss. Casting that number to YostCompassRanges compiles and yields the value 2000, which is no member at all. Finding the right member by hand means reading the names and choosing _2500mGauss, since _1900mGauss falls short. The new CompassRangeFor returns _2500mGauss for that peak, which is position 3.

The tempting shortcut is to give the members their physical values, so that _8100mGauss would equal 8100. I reject it because the numeric values are part of what the enums promise. Anything that casts a range to a byte for the device, or stores it as a number, would silently change. 8100 does not even fit in a byte. The positions therefore stay, and the physical values sit beside them.

Parsing the digits out of ToString is another route the names suggest, but it is fragile. The gyro enum has two names for each value, such as _2000dps and _2000, and which of them ToString picks for a duplicated value is not something to build on. It would also make a rename of a member change a number. An explicit switch states each pairing once and can be checked by eye.

Enums cannot hold methods, so the conversions go into one static class, YostRangeExtensions, at the end of the namespace. The three conversions from range to number are extension methods, which lets a caller write the question on the range itself. The three from number to range are ordinary static methods, because a method extending every double would clutter completion in any code that imports the namespace.

In the gyro switch I only name the members with the dps suffix. The short names are aliases with equal values, so a second label for _250 next to _250dps would be a duplicate case and would not compile. It is also unnecessary: _2000 and _2000dps are both 3 and both reach the same branch, giving 2000.

A C# enum variable can hold any value of its underlying type, so the switches need an answer for something like the cast of 8 to YostCompassRanges. Returning 0 would be a poor choice, since a full scale of zero is likely to end up in a division or a threshold. Each switch ends by throwing ArgumentOutOfRangeException with the offending value attached, so the mistake shows where it is made.

The search methods walk their enum from the first position to the last and return the first range whose full scale reaches the peak. This depends on positions rising with the physical value, which holds for all three lists as declared: 880 up to 8100, 250 up to 2000, 2 up to 32. Because the search asks the forward conversion for each size, there is no second table that could drift from the first.

The comparison is inclusive. A peak of exactly 2000 degrees per second gives _2000dps, as that range reaches it, while 2000.5 is beyond the widest gyro range and throws. I prefer the exception to quietly returning the widest range, because a caller who asks for coverage and receives a range that clips would have no way to tell. Anyone happy with clipping can still pick the last member directly.

Peaks are doubles because measured rates and accelerations are rarely whole numbers, and the sign is dropped since a range covers both directions. A gyro peak of -450 therefore gives _500dps, position 1, where a plain comparison would have handed back _250dps. Zero gives the smallest range. A NaN fails every comparison and ends in the exception, which is a sensible result for something that is not a reading.

The comments need to follow. The opening description says that nothing here holds state or runs, and the second half stops being true once there are methods, so it has to mention the conversions and keep only the claim about state. The summaries on the three enums should point to the matching method, since that is where someone surprised by a 7 will look first. The numbers are the nominal ones from the member names; whether a given sensor model supports every range still has to be checked against its documentation, as does whether other code already keeps a private table that could now use these methods.

Tests should pin every member of each enum to its full scale, and check that both gyro aliases of a value agree. Feeding each full scale back into the search should return the same range, which covers the inclusive bound everywhere. Beyond that I want one value just above a boundary, such as 250.1 giving _500dps, one negative peak, one peak past the widest range for each sensor, a NaN, and an undefined range. A check that the numeric positions are still 0 to 7, 0 to 3 and 0 to 4 guards the part that must not move.

@@ -3,7 +3,8 @@
  * YostSensorCmds give command bytes for data reads, for the dongle and for the sensors; each has a
  * byte base, so a member casts to a command byte with no loss. ResponseHeaderOptions gives header
  * option bits, and the other enums name axis systems, compass, gyro and accelerometer ranges,
- * filter and output modes, and battery states. Nothing here holds state or runs.
+ * filter and output modes, and battery states. YostRangeExtensions turns the sensor ranges into
+ * physical full scales and finds the range for a peak reading. Nothing here holds state.
  */
 namespace Ralralin.WirelessSensor.Yost
 {
@@ -54,7 +55,8 @@
     public enum YostCompassRanges
     {
         /// <summary>
-        /// Values are positions 0 to 7, not field strengths: _8100mGauss is 7.
+        /// Values are positions 0 to 7, not field strengths: _8100mGauss is 7, and
+        /// YostRangeExtensions.ToMilliGauss gives its 8100.
         /// </summary>
         _880mGauss, _1300mGauss, _1900mGauss, _2500mGauss, _4000mGauss, _4700mGauss, _5600mGauss, _8100mGauss
     }
@@ -279,7 +281,8 @@
     public enum YostGyroRanges
     {
         /// <summary>
-        /// Values are positions 0 to 3: _2000dps and its alias _2000 are both 3.
+        /// Values are positions 0 to 3: _2000dps and its alias _2000 are both 3, and
+        /// YostRangeExtensions.ToDegreesPerSecond gives 2000 for either.
         /// </summary>
         _250dps, _500dps, _1000dps, _2000dps,
         _250 = _250dps, _500 = _500dps, _1000 = _1000dps, _2000 = _2000dps
@@ -288,7 +291,8 @@
     public enum YostAccelroRanges
     {
         /// <summary>
-        /// Values are positions: _2g is 0 and _32g is 4.
+        /// Values are positions: _2g is 0 and _32g is 4, and YostRangeExtensions.ToGForce gives
+        /// their 2 and 32.
         /// </summary>
         _2g, _4g, _8g, _16g, _32g
     }
@@ -301,4 +305,96 @@
         /// </summary>
         Charged = 0x01, Charging = 0x02, Unplug = 0x03
     }
+
+    /// <summary>
+    /// Converts between range positions and the nominal full scales their names state.
+    /// </summary>
+    public static class YostRangeExtensions
+    {
+        /// <summary>
+        /// Full scale of a compass range in milligauss.
+        /// </summary>
+        public static int ToMilliGauss(this YostCompassRanges range)
+        {
+            switch (range)
+            {
+                case YostCompassRanges._880mGauss: return 880;
+                case YostCompassRanges._1300mGauss: return 1300;
+                case YostCompassRanges._1900mGauss: return 1900;
+                case YostCompassRanges._2500mGauss: return 2500;
+                case YostCompassRanges._4000mGauss: return 4000;
+                case YostCompassRanges._4700mGauss: return 4700;
+                case YostCompassRanges._5600mGauss: return 5600;
+                case YostCompassRanges._8100mGauss: return 8100;
+                default: throw new System.ArgumentOutOfRangeException("range", range, "Unknown compass range.");
+            }
+        }
+
+        /// <summary>
+        /// Full scale of a gyro range in degrees per second. The short aliases share these cases.
+        /// </summary>
+        public static int ToDegreesPerSecond(this YostGyroRanges range)
+        {
+            switch (range)
+            {
+                case YostGyroRanges._250dps: return 250;
+                case YostGyroRanges._500dps: return 500;
+                case YostGyroRanges._1000dps: return 1000;
+                case YostGyroRanges._2000dps: return 2000;
+                default: throw new System.ArgumentOutOfRangeException("range", range, "Unknown gyro range.");
+            }
+        }
+
+        /// <summary>
+        /// Full scale of an accelerometer range in g.
+        /// </summary>
+        public static int ToGForce(this YostAccelroRanges range)
+        {
+            switch (range)
+            {
+                case YostAccelroRanges._2g: return 2;
+                case YostAccelroRanges._4g: return 4;
+                case YostAccelroRanges._8g: return 8;
+                case YostAccelroRanges._16g: return 16;
+                case YostAccelroRanges._32g: return 32;
+                default: throw new System.ArgumentOutOfRangeException("range", range, "Unknown accelerometer range.");
+            }
+        }
+
+        /// <summary>
+        /// Smallest compass range that covers a peak in milligauss; the sign is ignored.
+        /// </summary>
+        public static YostCompassRanges CompassRangeFor(double peak)
+        {
+            for (YostCompassRanges range = YostCompassRanges._880mGauss; range <= YostCompassRanges._8100mGauss; range++)
+            {
+                if (range.ToMilliGauss() >= System.Math.Abs(peak)) return range;
+            }
+            throw new System.ArgumentOutOfRangeException("peak", peak, "No compass range covers this peak.");
+        }
+
+        /// <summary>
+        /// Smallest gyro range that covers a peak in degrees per second; the sign is ignored.
+        /// </summary>
+        public static YostGyroRanges GyroRangeFor(double peak)
+        {
+            for (YostGyroRanges range = YostGyroRanges._250dps; range <= YostGyroRanges._2000dps; range++)
+            {
+                if (range.ToDegreesPerSecond() >= System.Math.Abs(peak)) return range;
+            }
+            throw new System.ArgumentOutOfRangeException("peak", peak, "No gyro range covers this peak.");
+        }
+
+        /// <summary>
+        /// Smallest accelerometer range that covers a peak in g; the sign is ignored.
+        /// </summary>
+        public static YostAccelroRanges AccelroRangeFor(double peak)
+        {
+            for (YostAccelroRanges range = YostAccelroRanges._2g; range <= YostAccelroRanges._32g; range++)
+            {
+                if (range.ToGForce() >= System.Math.Abs(peak)) return range;
+            }
+            throw new System.ArgumentOutOfRangeException("peak", peak, "No accelerometer range covers this peak.");
+        }
+    }
 }
